A hero card counts map items for a hero the player does not own yet, and for the next grade of one they do. When the count reaches what is needed, nothing marks it: the bar is simply full and the player has to compare two numbers in the label, which is slow across a long list. We want an optional visual on the card, assignable in the inspector, that appears when enough map items are held in either case and is hidden otherwise, including on empty and costume cards. Cards without it must look and behave as they do today.

The card already works out everything needed to know that a collection is finished, but it shows the answer only indirectly. For an unowned hero it writes the held and needed counts into lbHeroMap, sets the slider to their ratio capped at 1, and stores the comparison in canGetHero. That flag is a private matter of the class and puts nothing on screen.

For an owned hero the situation is weaker still. The branch that handles nextHeroData writes the same kind of label and the same capped ratio, yet it never compares the two counts at all. A full bar is the only hint that the next grade is within reach, and a bar at 0.95 looks nearly the same as one at 1.

The two branches are near copies of each other. Both fetch a count from the inventory with heroMapId, format it as "{0} / {1}", activate the slider and apply Mathf.Min to the ratio. If I put the new visual into each copy separately, I have two comparisons that can drift apart, one with "at least" and the other with "more than". So I want the counting, the display and the verdict in one private method, ShowMapProgress, which takes the HeroData whose items are being collected.

That method returns whether enough items are held. The unowned branch needs exactly this for canGetHero, so it can assign the result directly and keep the meaning it has now: the held count is greater than or equal to heroMapCount. The visual and the flag then come from the same boolean, and an unowned card cannot show the mark while the flag says otherwise.

The owned branch must not do the same assignment. Having enough items for the next grade is not the same as being able to get a new hero, and canGetHero steers a click to the got-hero popup. I call the method there and ignore its result, with a short comment giving the reason, because a later reader could easily take the unused value for an oversight and wire it up.

Another route is to expose a property and let each screen draw its own indicator. IsActiveSlider shows that callers do ask the card about its progress display, since HeroManageHeroListItem moves the grade according to it. But a property alone makes every screen repeat the same toggling, while the card already owns the label, the slider and the new-tier mark as inspector references. An object field named heroMapComplete fits that pattern, and a prefab gains the feature by filling the slot.

Tinting the label or the slider when the count is reached is also possible. It would change how existing cards look without anyone opting in, though, and it would need the normal colour to be remembered and restored when a card is reused. A separate object has only two states, and an empty slot means nothing happens, so I prefer it.

Hiding matters as much as showing, because the same card object can be given another hero. ShowOffWithCardType is a good place to switch the mark off: the setups pass through it before they decide on progress, so one reset at its top covers costume cards, owned heroes with nothing left to collect and the plain refresh. Its comment now says that nothing changes for Default, which stops being true, so I reword it to describe the reset.

ClearData needs its own reset, since it empties the card by switching off pieces one by one and dropping heroData. Without it, an emptied slot could keep a mark from the hero that was there before. StageReadyDeckHero and ReadyHeroCard both call ClearData on their cards, so this is an ordinary path and not a corner case.

Awake hides the slider until a SetData call decides to show it, and the mark deserves the same start. An artist may well leave the object active in the prefab while placing it, and a card that has not been filled yet should not claim a finished collection. The comment in Awake speaks only of the progress bar, so it has to mention the mark too.

Take an unowned hero that needs 10 items. With 3 held, the present lines show "3 / 10", set the slider to 0.3 and leave canGetHero false; the new lines give the same three results and keep the mark off. With 12 held, the present lines show "12 / 10", put the slider at 1 and set canGetHero true. The new lines do all of that and also activate heroMapComplete.

For an owned hero whose next grade needs 20, holding 5 gives "5 / 20" and 0.25 both before and after, with no mark. Holding exactly 20 gives "20 / 20" and a full slider today and nothing more; afterwards the mark is on as well, because the comparison includes equality. If a hero's heroMapCount were 0, the present comparison already counts the unowned hero as obtainable, and the mark simply agrees with it. I leave the ratio arithmetic as it is.

The mark is as fresh as the label and the slider: all three are written together from one inventory read, and if items arrive later they stay as they are until the card is set up again. I think that is right for this step. A mark that updated on its own beside an old count would contradict the text next to it, and refreshing all three on inventory changes is a separate question about when screens call the card.

A test should pin the boundary by giving a card one item fewer than needed, exactly the needed number and a surplus, and checking the mark each time for an unowned and an owned hero. It should then reuse a marked card through ClearData and through a costume setup and expect the mark to be off. One more case should click an owned hero with enough items and confirm that the got-hero popup does not open. A card with the slot empty should pass through all of these without an exception.

@@ -38,6 +38,12 @@
     public GameObject newTier;
     public GameObject heroMapSliderBack;
 
+    /// <summary>
+    /// Optional mark shown while enough map items are held, either to get an unowned hero or for
+    /// the next grade of an owned one. Leave it empty on prefabs that do not need it.
+    /// </summary>
+    public GameObject heroMapComplete;
+
     HeroData heroData;
 
     /// <summary>
@@ -105,7 +111,10 @@
 
     void Awake()
     {
-        // The progress bar stays hidden until a SetData call decides to show it.
+        // The progress bar and the complete mark stay hidden until a SetData call decides to show
+        // them.
+        SetMapComplete(false);
+
         if (heroMapSlider != null)
             heroMapSlider.gameObject.SetActive(false);
     }
@@ -137,6 +146,8 @@
             bestCondition.SetActive(false);
         if (newTier != null)
             newTier.SetActive(false);
+
+        SetMapComplete(false);
 
         heroData = null;
         canGetHero = false;
@@ -211,25 +222,10 @@
             else
             {
                 // 하단 레벨 정보
-                int hasCount = Global.me.inventory.GetItemCount(heroData.heroMapId);
-
-                if (lbHeroMap)
-                {
-                    // Example: holding 3 of 10 needed items shows "3 / 10", sets the slider to 0.3
-                    // and leaves canGetHero false. Holding 12 of 10 shows "12 / 10", clamps the
-                    // slider to 1 and sets canGetHero true.
-                    lbHeroMap.gameObject.SetActive(true);
-                    lbHeroMap.text = string.Format("{0} / {1}", hasCount, heroData.heroMapCount);
-                }
-
-                canGetHero = (hasCount >= heroData.heroMapCount);
-
-                if (heroMapSlider != null)
-                {
-                    heroMapSlider.gameObject.SetActive(true);
-                    float ratio = (float)hasCount /(float)heroData.heroMapCount;
-                    heroMapSlider.value = Mathf.Min(1, ratio);
-                }
+                // Example: holding 3 of 10 needed items shows "3 / 10", sets the slider to 0.3
+                // and leaves canGetHero false. Holding 12 of 10 shows "12 / 10", clamps the
+                // slider to 1, shows the complete mark and sets canGetHero true.
+                canGetHero = ShowMapProgress(heroData);
 
                 // Unowned heroes show no awakening, and their grade is passed as maxGrade with the
                 // current grade at 0.
@@ -295,19 +291,9 @@
 
                     if (nextHeroData != null && nextHeroData.IsNewTier == false)
                     {
-                        int hasCount = Global.me.inventory.GetItemCount(nextHeroData.heroMapId); //보유수량
-
-                        lbHeroMap.gameObject.SetActive(true);
-                        lbHeroMap.text = string.Format("{0} / {1}", hasCount, nextHeroData.heroMapCount);
-
-                        if (heroMapSlider != null)
-                        {
-                            heroMapSlider.gameObject.SetActive(true);
-                            // Uses the same ratio as the initial setup; for example, 5 of 20 gives
-                            // 0.25, capped at 1.
-                            float ratio = (float)hasCount / (float)nextHeroData.heroMapCount;
-                            heroMapSlider.value = Mathf.Min(1, ratio);
-                        }
+                        // The hero is already owned, so the result is not stored in canGetHero,
+                        // which would make OnClick open the got-hero popup.
+                        ShowMapProgress(nextHeroData);
                     }
                     else
                     {
@@ -337,11 +323,48 @@
     }
 
     /// <summary>
-    /// Only Costume has a case. For Default nothing is changed, so each caller's own steps decide
-    /// what is shown.
+    /// Shows the held and needed map items of the target hero on the label and the slider, and
+    /// turns the complete mark on or off to match. The target is the unowned hero itself, or the
+    /// next grade of an owned one. Returns true when enough items are held.
+    /// </summary>
+    bool ShowMapProgress(HeroData target)
+    {
+        int hasCount = Global.me.inventory.GetItemCount(target.heroMapId); //보유수량
+        bool complete = (hasCount >= target.heroMapCount);
+
+        if (lbHeroMap != null)
+        {
+            lbHeroMap.gameObject.SetActive(true);
+            lbHeroMap.text = string.Format("{0} / {1}", hasCount, target.heroMapCount);
+        }
+
+        if (heroMapSlider != null)
+        {
+            heroMapSlider.gameObject.SetActive(true);
+            // For example, 5 of 20 gives 0.25. A surplus is capped at 1.
+            float ratio = (float)hasCount / (float)target.heroMapCount;
+            heroMapSlider.value = Mathf.Min(1, ratio);
+        }
+
+        SetMapComplete(complete);
+        return complete;
+    }
+
+    void SetMapComplete(bool complete)
+    {
+        if (heroMapComplete != null)
+            heroMapComplete.SetActive(complete);
+    }
+
+    /// <summary>
+    /// Hides the complete mark for every type, because each SetData call passes through here before
+    /// it decides on progress. Beyond that only Costume has a case; for Default each caller's own
+    /// steps decide what is shown.
     /// </summary>
     void ShowOffWithCardType(Type cardType)
     {
+        SetMapComplete(false);
+
         switch (cardType)
         {
             case Type.Costume:
